When the styled DatePicker swallows a keystroke, or finishes a day or month by itself, nothing records which input rule acted. A control template whose PART_TextBox is absent or of another type also goes unmentioned, and only shows up later as a null reference while typing. We want the behavior to say, through standard .NET tracing, what it decided for each input and why, and to warn by default about an unusable template part. The per-keystroke detail stays quiet unless asked for, and must not contain the date being entered. Typing itself must work exactly as today.

The handler for PreviewTextInput makes several silent decisions. It refuses text that is neither an int nor a dot, it appends a digit plus "." in three different situations, and it refuses further input once the text has the length of "dd.mm.yyyy" and nothing is selected. To the person typing, a refusal is simply a key that does nothing. To a developer it is the same, because every refusal ends in the same e.Handled = true and leaves no trace of which condition set it.

The template lookup is the second blind spot. The result of FindName goes straight through "as DatePickerTextBox", so a template without PART_TextBox and a template with a plain TextBox under that name both give null. Nothing is said at that point. The next sign of trouble is the access to textBox.CaretIndex further down, which throws a null reference exception that names neither the part nor the picker. For a behavior that depends on a template, that mistake deserves a clear message at the place where it is first known.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the behavior gains no new dependency, and it has levels, which matter here. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned up or down. The source is named after the class, so it can be addressed separately from any other tracing in the application.

The default level is Warning. A broken template is therefore reported without any setup, while the line for each keystroke and the line for attaching are Verbose and stay silent. Raising the level is probably done in the application's configuration file. Whether the target framework reads trace sources from there by itself still has to be checked, since the field is private and the class is internal.

For the warning I keep the raw result of FindName in its own variable before casting. That lets the message separate the two causes: it says "missing" when the lookup gives null, and otherwise gives the full type name of what it found. Take a template where PART_TextBox is an ordinary TextBox. Today the cast gives null and nothing is written. With the change, the warning reads that the part is System.Windows.Controls.TextBox and that DatePickerTextBox is expected.

I deliberately do not return early or skip the rules when the part is unusable. The need is for diagnostics, and swallowing the exception would change what an application sees today. The warning comes before the first use of textBox, so it is already written when the null reference follows. It repeats on each keystroke while the template stays wrong. I accept that, because a once-only flag would add state for a fault that someone has to fix anyway.

The keystroke lines all go through one helper, so they share one format: the picker's name, the outcome, the input length, the text length, the caret and the selection length. Those are the values the conditions look at, so they usually show why a rule did or did not apply. The input length earns its place because int.TryParse accepts more than one digit. If a single text event carries "23", the day rule appends all of it, and an input length of 2 makes that recognisable.

What I leave out is the content. A date typed into a form can easily be a birth date, and trace output tends to end up in files. Lengths and positions are enough to tell the rules apart, so neither e.Text nor the picker's text is written, and a comment on the helper says so. The cost is that a refused "/" and a refused letter look the same in the trace. I prefer that to leaking input.

Timing matters for the three completion rules. They write to textBox.Text and then move the caret, so a trace taken afterwards would describe the result and not the situation the rule saw. I therefore trace just before e.Handled is set. With "0" in the box, the caret at 1 and "7" typed, the result is "07." both today and with the change. At Verbose there is now also a line saying the day is completed, with input length 1, text length 1, caret 1 and selection 0.

The refusal at full length works the same way. With "24.12.2024" in the box, nothing selected and "5" typed, the input is refused now and still is, but the trace reports text length 10 and selection 0 next to the reason. Input that no rule handles also gets a line, at the end of the handler. Without it, someone who expects a dot and gets none cannot tell a rule that did not match from a handler that never ran. If the part is null there, caret and selection are written as -1, so the helper itself cannot fail on it.

A test should attach a listener at Verbose and check that each handled outcome gives exactly one line, that this line does not contain the typed date, and that the resulting text and caret are the same with tracing on and off. A second test should use a template without the part and one with the wrong type, and expect a distinct warning for each at the default level. When Verbose is off, the helper returns before reading any control property, so normal typing pays only for a level check.

@@ -6,6 +6,7 @@
  * template's PART_TextBox, and when it writes a digit plus "." itself it marks the event handled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,21 +18,69 @@
 {
     internal class DatePickerSeperatorStyleBehavior : AttachableForStyleBehavior<DatePicker, DatePickerSeperatorStyleBehavior>
     {
+        // Warnings about an unusable template are written by default. The lines about attaching
+        // and about single keystrokes appear only when the level is raised to Verbose.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(DatePickerSeperatorStyleBehavior), SourceLevels.Warning);
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "DatePicker '{0}': input rules attached",
+                AssociatedObject.Name);
+        }
+
+        // Writes what was decided for one text input, with the values the rules look at. Call it
+        // before the text box is changed, so that the values are those the rule has seen.
+        // The typed text and the date are left out on purpose, because they may be personal data.
+        private void TraceInput(string outcome, TextCompositionEventArgs e, DatePickerTextBox textBox)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // -1 stands for a missing text box.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "DatePicker '{0}': {1} (input length {2}, text length {3}, caret {4}, selection {5})",
+                AssociatedObject.Name,
+                outcome,
+                e.Text.Length,
+                AssociatedObject.Text.Length,
+                textBox?.CaretIndex ?? -1,
+                textBox?.SelectionLength ?? -1);
         }
 
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {       
 
-            var textBox = AssociatedObject.Template.FindName("PART_TextBox", AssociatedObject) as DatePickerTextBox;
+            var templatePart = AssociatedObject.Template.FindName("PART_TextBox", AssociatedObject);
+            var textBox = templatePart as DatePickerTextBox;
+
+            // The rules below need the text box, so name the cause before they run into the null.
+            if (textBox == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "DatePicker '{0}': template part PART_TextBox is {1}, expected {2}; separators cannot be inserted",
+                    AssociatedObject.Name,
+                    templatePart == null ? "missing" : templatePart.GetType().FullName,
+                    nameof(DatePickerTextBox));
+            }
 
             // Rejects any text that neither parses as an int nor equals "." and returns at once,
             // so the separator checks below only ever see digits or dots.
             if ((!int.TryParse(e.Text, out int _)) && (e.Text != "."))
             {
+                TraceInput("input refused, neither a number nor a dot", e, textBox);
                 e.Handled = true;
                 return;
             }
@@ -46,6 +95,7 @@
                     {
                         if (e.Text != ".")
                         {
+                            TraceInput("day completed, dot appended", e, textBox);
                             e.Handled = true;
                             textBox.Text += e.Text + ".";
                             textBox.CaretIndex = textBox.Text.Length;
@@ -66,6 +116,7 @@
                         {
                             if (e.Text != ".")
                             {
+                                TraceInput("month completed after dd.m, dot appended", e, textBox);
                                 e.Handled = true;
                                 textBox.Text += e.Text + ".";
                                 textBox.CaretIndex = textBox.Text.Length;
@@ -85,6 +136,7 @@
                     {
                         if (e.Text != ".")
                         {
+                            TraceInput("month completed after d.m, dot appended", e, textBox);
                             e.Handled = true;
                             textBox.Text += e.Text + ".";
                             textBox.CaretIndex = textBox.Text.Length;
@@ -99,8 +151,15 @@
             {
                 if (textBox.SelectionLength <= 0)
                 {
+                    TraceInput("input refused, date is full and nothing is selected", e, textBox);
                     e.Handled = true;
                 }
+            }
+
+            // Also report input that no rule has handled, to tell it from a handler that never ran.
+            if (!e.Handled)
+            {
+                TraceInput("input passed on unchanged", e, textBox);
             }
 
         }
